When a punch has been changed more than once, its admin note gives only the latest correction's name and reason, set against the very first value. The corrections in between vanish. A punch an admin added and later corrected reads as if it had been tapped at the clock, in both the note and the row label.

The note should account for every step back to the start, newest first, with who did it, why, and what the punch was before. The label should say when a corrected punch was also added. Notes and labels for punches with one change should read exactly as now.

The note is meant to be the record's own account of how a punch changed, but once there is any correction it looks, beyond the punch as it now stands, at only two things: the last entry in `Corrections` for the name and reason, and `First` for the "was" part. Everything between is skipped. So is the origin of the punch: `First.By` and `First.Reason` are used only when there are no corrections at all, so correcting an added punch erases who added it and why.

Take a punch added as an in at 08:15 by Owner with the reason "forgot", corrected to 08:30 by Manager for "late start", then to 09:00 by Owner for "wrong shift", and write Monday for whatever `ClockMinutes.Day` prints. Today the note is "In 09:00 corrected by Owner (was in Monday 08:15): wrong shift". That is misleading as well as short, because Owner's last change moved the punch from 08:30, not from 08:15. With the new loop it reads "In 09:00 corrected by Owner (was in Monday 08:30): wrong shift; before that corrected by Manager (was in Monday 08:15): late start; before that added by Owner: forgot".

The label has the same blind spot. `Describe` tests for corrections first, so the punch above ends in " - corrected" and the " - added" branch is never reached. I make it end in " - added, corrected" when both are true. The view model puts `Describe` into its message after striking a punch, so that text becomes more specific for such punches too, which is what is wanted. The other three outcomes keep their present endings: nothing, " - added" and " - corrected".

I walk the list from the end to the start because the note already opens with the punch as it now stands. Telling the story oldest first would be natural for a history, but it would reword every existing note on a corrected punch, including the ordinary single correction. Going backwards, that case comes out the same: a clock punch at 08:15 corrected once by Manager to 08:30 for "late start" gives "In 08:30 corrected by Manager (was in Monday 08:15): late start" both before and after. I also considered keeping the first value in the "was" part and merely appending the other names, but then no reason could be matched to the change it explains.

For each step, the value before it is the preceding correction, or `First` when the step is the earliest one. The day stays on that side of every step, since any correction in the chain may move the punch onto another day, not just the last. The fallback "an admin" applies to each step separately, so one unnamed correction does not hide the names around it. An added punch closes the account with its own name and reason; one taken at the clock simply ends at its earliest correction, and its first value is already in that step's "was" part.

This leans on the corrections being ordered oldest to newest. Taking the last entry as the latest already assumes part of that, but the middle of the list now matters as well, so the way `ClockBook` builds its chain has to be checked. The note also gets longer with each correction, and wherever it is shown in a narrow column, probably in the hours report, the wrapping deserves a look. I keep it a single string joined with semicolons so that callers go on receiving the same type, and still null for an untouched clock punch.

Whether a punch was added is now asked in four places, so I give that question one private name and let `ByAdmin`, the label and both branches of the note share it. Tests should pin the three-step example in full, the unchanged single correction, an added punch corrected once, a chain on a clock punch with no "added by" ending, a middle step with no name, a correction that flips in to out, and all four label endings.

@@ -24,39 +24,51 @@
     // Touched from the admin page rather than tapped into the clock: added
     // outright, or corrected after the fact.
     public bool ByAdmin =>
-        First.Source == PunchSource.Added || Corrections.Count > 0;
+        WasAdded || Corrections.Count > 0;
+
+    // Put in by an admin to begin with, whatever has been corrected since.
+    private bool WasAdded => First.Source == PunchSource.Added;
 
     // The row strip's label: the punch as it now stands, and how it stood.
     public string Describe() =>
         $"{(Direction == PunchDirection.In ? "in" : "out")} "
         + $"{ClockMinutes.Time(At)} ({Current.RegisterName})"
-        + (Corrections.Count > 0 ? " - corrected" :
-            First.Source == PunchSource.Added ? " - added" : string.Empty);
+        + (Corrections.Count == 0 ? (WasAdded ? " - added" : string.Empty)
+            : WasAdded ? " - added, corrected" : " - corrected");
 
-    // The record's own account of how the punch changed: a correction as
-    // from - to, an added punch as who did it and why. Null for a punch
-    // taken at the clock.
+    // The record's own account of how the punch changed, newest step first:
+    // every correction as from - to with who and why, then, for an added
+    // punch, who added it and why. Null for a punch taken at the clock and
+    // never corrected.
     public string? AdminNote()
     {
         // With no corrections the current punch is the first, so At and Direction here are the
         // punch as added.
         if (Corrections.Count == 0)
         {
-            if (First.Source != PunchSource.Added)
+            if (!WasAdded)
                 return null;
             return $"{(Direction == PunchDirection.In ? "In" : "Out")} "
                 + $"{ClockMinutes.Time(At)} added by "
                 + $"{First.By?.Name ?? "an admin"}: {First.Reason}";
         }
-        // Only the latest correction supplies the name and reason, while the "was" part always
-        // cites the first punch, so a chain of corrections reads as first value to current value.
-        var last = Corrections[^1];
-        // The from side carries the day as well as the time, because a correction can move the
-        // punch onto another day.
-        var from = $"{(First.Direction == PunchDirection.In ? "in" : "out")} "
-            + $"{ClockMinutes.Day(First.At)} {ClockMinutes.Time(First.At)}";
-        return $"{(Direction == PunchDirection.In ? "In" : "Out")} "
-            + $"{ClockMinutes.Time(At)} corrected by "
-            + $"{last.By?.Name ?? "an admin"} (was {from}): {last.Reason}";
+        // Corrections run oldest to newest, so the account walks them from the end. Each "was"
+        // part cites the punch just before that step, so every reason sits with its own change.
+        var note = $"{(Direction == PunchDirection.In ? "In" : "Out")} {ClockMinutes.Time(At)}";
+        for (var i = Corrections.Count - 1; i >= 0; i--)
+        {
+            var step = Corrections[i];
+            var before = i == 0 ? First : Corrections[i - 1];
+            // The from side carries the day as well as the time, because a correction can move
+            // the punch onto another day.
+            var from = $"{(before.Direction == PunchDirection.In ? "in" : "out")} "
+                + $"{ClockMinutes.Day(before.At)} {ClockMinutes.Time(before.At)}";
+            note += (i == Corrections.Count - 1 ? " " : "; before that ")
+                + $"corrected by {step.By?.Name ?? "an admin"} (was {from}): {step.Reason}";
+        }
+        // An added punch was never tapped, so its account ends with who put it there.
+        if (WasAdded)
+            note += $"; before that added by {First.By?.Name ?? "an admin"}: {First.Reason}";
+        return note;
     }
 }
